The list control can only show items; it cannot select one. Nothing tells the program which entry the user picked, and clicking an item gives no feedback. Callers that want to act on one entry have to wire up every item control themselves.

The list should keep at most one selected item. A mouse press anywhere on an item, including its inner child controls, should select it, and the program should also be able to read and set the selection. The selected item needs a visible marker in a colour that can be changed. The control should raise an event whenever the selected item changes, including when that item is removed.

Today the list is a display surface only. Each control passed to Items.Add is wrapped in a ListItemContiner docked to the top of P_Items. The container fills itself with the control and keeps one extra pixel at the bottom for the silver separator. Besides that separator line, the container does nothing on its own. No member anywhere records a chosen item, so a caller that wants "the entry the user clicked" has to subscribe to each item's mouse events itself. It then has to undo those subscriptions when the item is removed. The collection's RemoveAt and Clear make that bookkeeping easy to get wrong.

The difficulty with clicks is that WinForms does not bubble mouse events. The wrapped control covers the whole container except the bottom row, and a typical item control is itself built from labels or pictures. A press lands on the deepest child, and neither the container nor the wrapped control hears about it. Hooking only the wrapped control's MouseDown would therefore miss most presses. I hook MouseDown on the wrapped control and on every control below it. I also follow ControlAdded and ControlRemoved on that tree so that children created later are covered and removed children are released. The container overrides its own OnMouseDown too, so the separator row and the marker strip also count as part of the item.

I keep the container unaware of its owner. It raises a public SelectRequested event, and the collection's Insert subscribes the owner's Container_SelectRequested to it just before the container goes into the panel. The nested collection class can reach the owner's private members, so this adds no new public surface. RemoveContainerAt unsubscribes again. That path is the single place where containers leave the panel, because RemoveAt and Clear both go through it.

I store the selection as a reference to the selected container, not as an index. Indexes in this collection are just the panel's child order, and Insert moves containers with SetChildIndex. A stored index would silently point at a different item after any insert or removal in front of it. SelectedIndex is computed on every read from P_Items.Controls.IndexOf of the stored container. It therefore follows the item, and SelectedItem is simply that container's Control.

For example, take three items A, B and C, and press on B. SelectedIndex reads 1, SelectedItem is B, and SelectionChanged fires once. Then Items.Insert(0, D) is called. B's container is now at index 2, so SelectedIndex reads 2, but the selected item is still B and no event fires. Then Items.RemoveAt(2) is called. The container leaves the panel and is disposed. After that, ContainerRemoved sees it was the selected one, clears the reference and raises SelectionChanged once. SelectedIndex now reads -1. Under the present code none of these questions can be asked at all.

The event reports a change of the selected item, not a change of the number, which is why index shifts stay silent. The same rule decides the IList indexer setter. That setter replaces the wrapped control inside the existing container, so a selection at that index stays on the position. The selected item becomes a different control, so the setter raises SelectionChanged when the replaced container is the selected one and the control really changed. The container's Control setter returns early for the same control, so comparing the previous and current Control is enough to tell the two cases apart. I extend the comment above that setter to say so.

Removal needs care in ordering. RemoveContainerAt already takes the container out, clears its Controls so the caller's control survives, and disposes it. I notify the owner only after all of that. Handlers of SelectionChanged then see a collection that no longer contains the item, and SelectedIndex already reads -1. ContainerRemoved only compares references and never touches the disposed container; in particular it does not set Selected to false on it. Clear walks backwards through the same method, so clearing a list with a selected item raises exactly one event, and clearing a list without a selection raises none.

The marker needs thought, because the wrapped control hides the container's background entirely. Changing the caller's BackColor would alter state the caller owns and would have to be restored later. I widen the container's left padding by three pixels instead and paint a bar in the selection colour there. I deliberately leave the vertical padding alone. Control_SizeChanged sets the container height to the control height plus one, and that only holds while top and bottom padding add up to exactly one pixel. Changing them would start a resize loop. A left padding change only narrows the filled control, its height is unchanged, and the height handler writes the same value back. The bar is filled from the top to Height - 1, so the separator row keeps its silver line.

The colour is a public SelectionColor on the list, defaulting to SystemColors.Highlight. A Color has no clean DefaultValue attribute form, so I add ShouldSerializeSelectionColor and ResetSelectionColor, which the designer picks up by name. Setting the colour pushes it to the selected container, which invalidates itself. SelectContainer hands the current colour to a container when it becomes selected, so non-selected containers never need updating.

SelectedIndex and SelectedItem are hidden from the property grid and from designer serialization. A selection only makes sense once items exist at run time. The SelectedIndex setter accepts -1 through Count - 1 and throws ArgumentOutOfRangeException outside that range. The SelectedItem setter treats null as "clear" and throws ArgumentException for a control that is not in Items, instead of quietly doing nothing. Both setters go through SelectContainer, which returns early when the selection does not change. Selecting the already selected item, or clearing an empty selection, therefore raises nothing.

Unhooking has to be complete, because the caller's control outlives its container. The container's Dispose override already removes the DockChanged and SizeChanged handlers. It now also walks the control tree and removes the mouse and child-tracking handlers. The Control setter does the same for the previous control before it hooks the new one. Without this, a removed item that is later added to another list would keep asking a disposed container to be selected.

The existing caller that removes all items and re-adds fresh ones keeps working as before. Its removals go through RemoveAt, so at most one SelectionChanged fires when a selected entry disappears. The one visible difference is that pressing on an item now shows the three-pixel bar, which is the point of the request. The comments that describe Insert's subscription, the removal steps and the container's Dispose are updated. The file header and the container summary now mention selection.

A test should pin down these cases. A press on a nested child selects the item and raises one event. Inserting in front of the selection shifts SelectedIndex without an event. Removing the selected item yields -1 and one event, and Clear with a selection raises exactly one. Replacing the selected position through the IList indexer raises the event. Setting SelectedIndex to Count or to -2 throws. After removal, a press on the detached control no longer changes the list.

@@ -5,7 +5,9 @@
  * count, search and removal goes through the inner panel's Controls collection and unwraps the
  * container at each index to reach the caller's control. Removing an item takes its container out
  * of the panel, detaches the control and disposes only the container. Border edge drawing is
- * passed through to the colored outer panel.
+ * passed through to the colored outer panel. One item at a time can be selected, by code or by a
+ * mouse press anywhere on the item; the selected item's container shows a colored bar on its left
+ * edge, and SelectionChanged reports every change of the selected item.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,8 @@
         private IContainer components;
         private ColorPanel CP_Main;
         private Panel P_Items;
+        private ListItemContiner selectedContainer;
+        private Color selectionColor = SystemColors.Highlight;
 
         #endregion
 
@@ -36,6 +40,77 @@
             get { return  CP_Main.BorderDrawEdgeStyle; }
             set { CP_Main.BorderDrawEdgeStyle = value; }
         }
+
+        /// <summary>
+        /// Index of the selected item in Items, or -1 when nothing is selected. The value follows
+        /// the item, so inserting or removing items before it changes the index without a new
+        /// selection.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int SelectedIndex
+        {
+            get
+            {
+                if (this.selectedContainer == null)
+                {
+                    return -1;
+                }
+                return this.P_Items.Controls.IndexOf(this.selectedContainer);
+            }
+            set
+            {
+                if (value < -1 || value >= this.Items.Count)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.SelectContainer(value == -1 ? null : (ListItemContiner)this.P_Items.Controls[value]);
+            }
+        }
+
+        /// <summary>
+        /// The selected wrapped control, or null. Assigning null clears the selection; assigning a
+        /// control that is not in Items throws.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Control SelectedItem
+        {
+            get { return this.selectedContainer == null ? null : this.selectedContainer.Control; }
+            set
+            {
+                if (value == null)
+                {
+                    this.SelectContainer(null);
+                    return;
+                }
+                int index = this.Items.IndexOf(value);
+                if (index == -1)
+                {
+                    throw new ArgumentException("The control is not an item of this list.", "value");
+                }
+                this.SelectContainer((ListItemContiner)this.P_Items.Controls[index]);
+            }
+        }
+
+        public Color SelectionColor
+        {
+            get { return this.selectionColor; }
+            set
+            {
+                this.selectionColor = value;
+                if (this.selectedContainer != null)
+                {
+                    this.selectedContainer.SelectionColor = value;
+                }
+            }
+        }
+
+        #endregion
+
+        #region Events
+
+        public event EventHandler SelectionChanged;
 
         #endregion
 
@@ -103,6 +178,68 @@
 
         #endregion
         
+        #region Selection
+
+        private bool ShouldSerializeSelectionColor()
+        {
+            return this.selectionColor != SystemColors.Highlight;
+        }
+
+        private void ResetSelectionColor()
+        {
+            this.SelectionColor = SystemColors.Highlight;
+        }
+
+        protected virtual void OnSelectionChanged(EventArgs e)
+        {
+            EventHandler handler = this.SelectionChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void SelectContainer(ListItemContiner container)
+        {
+            if (this.selectedContainer == container)
+            {
+                return;
+            }
+
+            if (this.selectedContainer != null)
+            {
+                this.selectedContainer.Selected = false;
+            }
+
+            this.selectedContainer = container;
+
+            if (container != null)
+            {
+                container.SelectionColor = this.selectionColor;
+                container.Selected = true;
+            }
+
+            this.OnSelectionChanged(EventArgs.Empty);
+        }
+
+        private void Container_SelectRequested(object sender, EventArgs e)
+        {
+            this.SelectContainer((ListItemContiner)sender);
+        }
+
+        // Called after a container has left the panel and been disposed; only its reference is
+        // compared, so the disposed container is not touched.
+        private void ContainerRemoved(ListItemContiner container)
+        {
+            if (this.selectedContainer == container)
+            {
+                this.selectedContainer = null;
+                this.OnSelectionChanged(EventArgs.Empty);
+            }
+        }
+
+        #endregion
+
         #region [  Collections  ]
 
         [ListBindable(false)]
@@ -139,12 +276,20 @@
                 }
                 // A non-Control value is ignored; a Control replaces the wrapped control inside
                 // the existing container at that index rather than adding a container, so Count
-                // does not change.
+                // does not change. A selection at that index stays on the position, and since the
+                // selected item is then a different control, SelectionChanged is raised.
                 set
                 {
                     if (value is Control)
                     {
-                        ((ListItemContiner)this.Owner.P_Items.Controls[index]).Control = (Control)value;
+                        ListItemContiner container = (ListItemContiner)this.Owner.P_Items.Controls[index];
+                        Control previous = container.Control;
+                        container.Control = (Control)value;
+
+                        if (container == this.Owner.selectedContainer && previous != container.Control)
+                        {
+                            this.Owner.OnSelectionChanged(EventArgs.Empty);
+                        }
                     }
                 }
             }
@@ -231,6 +376,8 @@
 
                 ListItemContiner container = new ListItemContiner(item);
 
+                // A mouse press on the item asks the owner to select its container.
+                container.SelectRequested += this.Owner.Container_SelectRequested;
                 this.Owner.P_Items.Controls.Add(container);
                 // Controls.Add appends the container and SetChildIndex moves it to the requested
                 // position, shifting later containers up by one; from Add the index equals the old
@@ -257,12 +404,15 @@
             {
                 ListItemContiner container = (ListItemContiner)this.Owner.P_Items.Controls[index];
                 this.Owner.P_Items.Controls.RemoveAt(index);
+                container.SelectRequested -= this.Owner.Container_SelectRequested;
                 // Disposing a control disposes its children, so clearing first keeps the wrapped
                 // control from being disposed together with its container.
                 container.Controls.Clear();
-                // The container's Dispose override unhooks the DockChanged and SizeChanged
+                // The container's Dispose override unhooks the DockChanged, SizeChanged and mouse
                 // handlers from the wrapped control.
                 container.Dispose();
+                // Removing the selected item clears the selection and raises SelectionChanged.
+                this.Owner.ContainerRemoved(container);
             }
 
             int IList.IndexOf(object item)
@@ -333,13 +483,24 @@
 
         /// <summary>
         /// Holds one control filled into it and keeps its own height one pixel taller than that
-        /// control, leaving a bottom row for the separator drawn in OnPaint.
+        /// control, leaving a bottom row for the separator drawn in OnPaint. While selected, a
+        /// left padding strip shows the selection bar.
         /// </summary>
         private class ListItemContiner : UserControl
         {
             #region Fields
 
+            private const int SelectionMarkWidth = 3;
             private Control _control;
+            private bool _selected;
+            private Color _selectionColor = SystemColors.Highlight;
+
+            #endregion
+
+            #region Events
+
+            // Raised on a mouse press anywhere on the container or the wrapped control's tree.
+            public event EventHandler SelectRequested;
 
             #endregion
 
@@ -364,6 +525,7 @@
                 {
                     this._control.DockChanged -= Control_DockChanged;
                     this._control.SizeChanged -= Control_SizeChanged;
+                    this.UnhookMouse(this._control);
                 }
 
                 base.Dispose(disposing);
@@ -391,6 +553,7 @@
                     {
                         this.Control.DockChanged -= Control_DockChanged;
                         this.Control.SizeChanged -= Control_SizeChanged;
+                        this.UnhookMouse(this.Control);
                     }
 
                     this._control = value;
@@ -401,6 +564,7 @@
 
                     this._control.DockChanged += new EventHandler(Control_DockChanged);
                     this.Control.SizeChanged += Control_SizeChanged;
+                    this.HookMouse(this._control);
                     
                     // Clearing first leaves the container holding only the current control.
                     this.Controls.Clear();
@@ -410,6 +574,42 @@
 
             #endregion
 
+            #region Selection
+
+            public bool Selected
+            {
+                get { return this._selected; }
+                set
+                {
+                    if (this._selected == value)
+                    {
+                        return;
+                    }
+
+                    this._selected = value;
+
+                    // Only the left padding changes; the bottom pixel stays for the separator, so
+                    // the height kept by Control_SizeChanged is unaffected.
+                    this.Padding = new Padding(value ? SelectionMarkWidth : 0, 0, 0, 1);
+                    this.Invalidate();
+                }
+            }
+
+            public Color SelectionColor
+            {
+                get { return this._selectionColor; }
+                set
+                {
+                    this._selectionColor = value;
+                    if (this._selected)
+                    {
+                        this.Invalidate();
+                    }
+                }
+            }
+
+            #endregion
+
             #region Methods
 
             private void Control_DockChanged(object sender, EventArgs e)
@@ -427,9 +627,68 @@
                 this.Height = this.Control.Height + 1;
             }
 
+            // Mouse events do not bubble, so every control in the wrapped tree is hooked, and
+            // children added or removed later are followed.
+            private void HookMouse(Control control)
+            {
+                control.MouseDown += Control_MouseDown;
+                control.ControlAdded += Control_ControlAdded;
+                control.ControlRemoved += Control_ControlRemoved;
+
+                foreach (Control child in control.Controls)
+                {
+                    this.HookMouse(child);
+                }
+            }
+
+            private void UnhookMouse(Control control)
+            {
+                control.MouseDown -= Control_MouseDown;
+                control.ControlAdded -= Control_ControlAdded;
+                control.ControlRemoved -= Control_ControlRemoved;
+
+                foreach (Control child in control.Controls)
+                {
+                    this.UnhookMouse(child);
+                }
+            }
+
+            private void Control_ControlAdded(object sender, ControlEventArgs e)
+            {
+                this.HookMouse(e.Control);
+            }
+
+            private void Control_ControlRemoved(object sender, ControlEventArgs e)
+            {
+                this.UnhookMouse(e.Control);
+            }
+
+            private void Control_MouseDown(object sender, MouseEventArgs e)
+            {
+                this.OnSelectRequested(EventArgs.Empty);
+            }
+
+            private void OnSelectRequested(EventArgs e)
+            {
+                EventHandler handler = this.SelectRequested;
+                if (handler != null)
+                {
+                    handler(this, e);
+                }
+            }
+
             #endregion
 
             #region Event Handling
+
+            protected override void OnMouseDown(MouseEventArgs e)
+            {
+                base.OnMouseDown(e);
+
+                // Covers the separator row and the selection bar, which the wrapped control does
+                // not fill.
+                this.OnSelectRequested(EventArgs.Empty);
+            }
 
             protected override void OnPaint(PaintEventArgs e)
             {
@@ -437,6 +696,15 @@
 
                 // The line is drawn at Height - 1, the padding row below the filled control.
                 e.Graphics.DrawLine(Pens.Silver, new Point(0, this.Height - 1), new Point(this.Width, this.Height - 1));
+
+                // The selection bar fills the left padding strip above the separator row.
+                if (this._selected)
+                {
+                    using (SolidBrush brush = new SolidBrush(this._selectionColor))
+                    {
+                        e.Graphics.FillRectangle(brush, 0, 0, SelectionMarkWidth, this.Height - 1);
+                    }
+                }
             }
 
             #endregion
